A revocation needs an rid, a reason and a symmetric key, and the schema requires all three. They are filled in separately, yet the parameter object cannot say which of them still have no value. An incomplete revocation looks like a finished one until something further along trips over it.

Callers should be able to ask whether each of the three has been supplied, get the names of the missing ones in schema order, and have an incomplete revocation refused on request with a message naming what is absent. Existing setters, getters and the XML must behave as they do today.

The object carries three values that the schema demands, and the header comment says plainly that the setters store them without checks and the getters hand them back unchanged. A fresh instance starts with rid, reason and symmKey all null. Nothing between those two facts tells a caller whether the object is ready. The required = true on the fields documents the schema, but the comment on reason already admits that a null gets through the setter.

The only public way to find out today is to call getRid, getReason and getSymmKey one after another and compare each with null. Every caller that cares has to know that there are exactly three such values and what they are called in the XML. That knowledge belongs here, where the elements are declared, because this is the place that changes if the list of required elements ever does.

The need is real because the three values probably come from different sources: the rid from the prescription, the reason from whoever revokes it, and the key generated at random, as the documentation of its getter puts it. A half-filled object is therefore a normal intermediate state, not a mistake in itself. What is missing is a way to recognise that state at the moment the caller believes it is over.

That is why I do not make the setters reject null. It would change what callers may pass today, and it would still miss the commonest case, a setter that is never called at all. Checking in the constructor makes no sense either, since it takes no arguments and every new object is incomplete by design. The question has to be asked separately, when the caller chooses, so I leave the storing and returning of values alone.

I build it in two layers. Each value gets a small query next to its getter: isSetRid, isSetReason and isSetSymmKey. On top of them, getMissingRevocationElements collects the names of the unset ones, and checkRevocationComplete throws an InvalidOperationException when that array is not empty. The list suits a caller who wants to prompt for what is absent, and the exception suits one who is about to send and wants to stop. The names in the array are the XML names, rid, reason and symmKey, in the order the header comment gives.

The delicate point is what counts as set. I compare with null and nothing else. JAXB leaves out a null element that is not nillable, while an empty string or an empty array still yields an element, only an empty one. The question here is whether a required element would be present, not whether its content is sensible. A blank reason may well be unwelcome to the service, but nothing in this class states such a rule, and inventing one would refuse values that may be accepted now. The queries read the fields directly, not through the getters, because the binding annotations sit on the fields.

Take an object given the rid "R1" and a sixteen-byte key, with setReason never called. At present getReason returns null and the object offers no other sign of trouble. With the new methods, isSetRid and isSetSymmKey return true, isSetReason returns false, getMissingRevocationElements returns an array holding just "reason", and checkRevocationComplete throws with the text "Revocation is missing: reason". If the caller then sets the reason to an empty string, the array becomes empty and the check passes silently, because an empty reason counts as set. A brand new object gives the longest message, "Revocation is missing: rid, reason, symmKey".

The class extends a base type whose own elements come before these three. I do not try to judge those, since whether they are required is for that type to say. To keep the limit honest, the method names speak of the revocation, and both the header comment and the documentation of the list state that the base type is not covered. Someone who reads a passing check as proof that the whole message is valid would be wrong, and the wording should prevent that.

Adding public methods to a bound class deserves a moment of care. The new ones carry no binding annotations, none of them has a matching setter, and I add no instance field, so the XML should come out as before. I expect the binding to work from the annotated fields alone, but it still has to be confirmed by marshalling a filled object and comparing the elements. The comment on reason also needs a few more words, so that it says a null is accepted by the setter and then reported as missing.

A test should pin the three names and their order on a fresh object, then fill the values one at a time and watch the array shrink to nothing. It should set a value back to null and see its name return, which shows that the answer follows the current state and not the fact that a setter was once called. It should also cover an empty string and an empty array as set, the exact message for a single missing element, and the absence of any exception on a complete object.

@@ -2,7 +2,9 @@
  * Holds the revocation parameters: an rid, a reason and a symmetric key, in that order. Because
  * JAXB maps a subclass as an extension of its base type, these elements follow whatever
  * core.PartyIdentification binds. All three are required in the schema. The setters store values
- * without checks, and the getters hand them back unchanged.
+ * without checks, and the getters hand them back unchanged. Which of the three still have no value
+ * can be asked with the isSet methods and getMissingRevocationElements; checkRevocationComplete
+ * throws if any is missing. The elements of the base type are not covered by these.
  */
 using IKVM.Attributes;
 
@@ -19,7 +21,8 @@
         [global::javax.xml.bind.annotation.XmlElement(required = true)]
         protected internal string rid;
 
-        // Required like the rid and the key; a null reason is still accepted by the setter.
+        // Required like the rid and the key; a null reason is still accepted by the setter,
+        // and is then reported as missing.
         [global::javax.xml.bind.annotation.XmlElement(required = true)]
         protected internal string reason;
         
@@ -30,6 +33,40 @@
         
 
         // class members
+
+        /// <summary>
+        ///<para>names of the required revocation elements without a value, in schema order</para>
+        ///<para>Empty when rid, reason and symmKey are all set. The base type is not covered.</para>
+        ///</summary>
+        public virtual string[] getMissingRevocationElements()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            if (!this.isSetRid())
+            {
+                missing.Add("rid");
+            }
+            if (!this.isSetReason())
+            {
+                missing.Add("reason");
+            }
+            if (!this.isSetSymmKey())
+            {
+                missing.Add("symmKey");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        ///<para>throws an InvalidOperationException naming the missing elements, if there are any</para>
+        ///</summary>
+        public virtual void checkRevocationComplete()
+        {
+            string[] missing = this.getMissingRevocationElements();
+            if (missing.Length > 0)
+            {
+                throw new global::System.InvalidOperationException("Revocation is missing: " + string.Join(", ", missing));
+            }
+        }
         
 
         public virtual void setRid(string value)
@@ -61,6 +98,14 @@
         }
         
         /// <summary>
+        ///<para>whether there is an rid; an empty string counts as set</para>
+        ///</summary>
+        public virtual bool isSetRid()
+        {
+            return this.rid != null;
+        }
+        
+        /// <summary>
         ///<para>reason of revocation</para>
         ///<para></para>
         ///<para></para>
@@ -73,12 +118,28 @@
         }
         
         /// <summary>
+        ///<para>whether there is a reason; an empty string counts as set</para>
+        ///</summary>
+        public virtual bool isSetReason()
+        {
+            return this.reason != null;
+        }
+        
+        /// <summary>
         ///<para>Symmetric key (generated random)</para>
         ///</summary>
         public virtual byte[] getSymmKey()
         {
             // Returns the stored array itself, or null if the setter was never called.
             return this.symmKey;
+        }
+        
+        /// <summary>
+        ///<para>whether there is a symmetric key; an empty array counts as set</para>
+        ///</summary>
+        public virtual bool isSetSymmKey()
+        {
+            return this.symmKey != null;
         }
         
         // Starts with rid, reason and symmKey null.
